The workshop panel's countdown does not manage its own state reliably. Each refresh registers the per-second tick again without stopping the earlier one, so two refreshes while a card upgrades probably tick twice a second. Disabling the workshop leaves the old countdown and count box running, and re-enabling never brings the background back. A card still marked as upgrading with no time left makes the refresh call itself with no end. Destroying the panel without hiding it leaves the tick alive. Each refresh should start clean, run at most one countdown, and show zero for cards that have already finished.

Today UpdateView destroys the previous gesture button and then branches on whether the workshop is enabled. In the enabled branch it creates a new button, walks every card from GetAllCard, counts those where IsUpgrade is true, remembers the one with the smallest UpgradeTime in _character, and, if soonestTime dropped below int.MaxValue, calls StartTimer and writes the time text. StartTimer registers EnterFrame with AddEverySeconds and calls EnterFrame once at once. EnterFrame reads the tracked card's time, and at zero or below it stops the timer and calls UpdateView again.

The first weakness is that nothing stops an earlier tick before a new one is added. UpdateView runs whenever the owner refreshes the panel, not only when a countdown ends, and each run with an upgrading card calls AddEverySeconds with a fresh delegate. Unless the frame manager drops duplicates, which these lines do not show and I should not assume, two refreshes leave EnterFrame registered twice. A single RemoveEverySeconds then probably takes away only one of them. The panel would tick twice a second, and the extra tick would survive the next StopTimer.

The second weakness is the disabled branch. It shows the closer and hides the background and the title, but it neither stops the timer nor hides the count box, and it leaves _character pointing at whatever the last recount found. If the workshop is switched off while a card is upgrading, the count box stays visible and EnterFrame keeps rewriting its text every second. Worse, the enabled branch never turns _bg back on. Once the panel has shown the disabled state, the background stays hidden even after the workshop is enabled again.

The third weakness is the easiest to miss and the most serious. The loop accepts any upgrading card, including one whose UpgradeTime is already zero or negative. Nothing in these lines ties IsUpgrade to UpgradeTime being positive. A card can probably stay flagged as upgrading for a moment after its time runs out, for example until the completion is confirmed. With one card at time 0 and IsUpgrade true, the present code sets soonestTime to 0 and _character to that card, and StartTimer calls EnterFrame straight away. EnterFrame sees 0, calls StopTimer and then UpdateView, which recounts, picks the same card, calls StartTimer, and so on. That is unbounded recursion on the stack within a single call.

The fourth weakness is OnDestruct. It releases the text objects but never stops the tick or destroys the button. If the panel is destructed without OnHide running first, EnterFrame stays registered and next second calls SetText on a _timeText that is now null.

I want one place that owns the panel's transient state, so I am adding a private ResetState that stops the timer, destroys the button and clears _character. UpdateView calls it first, in place of the button-only cleanup, and OnHide and OnDestruct call it too. Every refresh then begins from the same clean slate, and the disabled branch can no longer inherit a running tick. I put ResetState before base.OnDestruct, because the timer needs to be gone before anything the base class tears down. ResetState is idempotent, so it does no harm if OnHide has already run it.

To make a second registration impossible, I am adding a _timerActive flag. StartTimer returns early when it is already set, StopTimer only calls RemoveEverySeconds when it is set, and each clears or sets it after acting. I considered relying on StopTimer always running before StartTimer. ResetState already guarantees that inside UpdateView, but a flag keeps the guarantee in the timer pair itself, rather than in whichever caller happens to be careful. EnterFrame calls StopTimer and then UpdateView, which calls StopTimer again through ResetState. With the flag the second call is a no-op instead of a second remove.

For the recursion, the counting moves into a helper, CountUpgrades, which returns the count and hands back soonestTime as an out parameter. It still counts every card where IsUpgrade is true, so the number shown does not change. It only tracks a card whose time is above zero, though, and it clears _character at its start. A finished but still flagged card therefore never becomes the tracked card, and EnterFrame can no longer send UpdateView back to the same card. The helper reads UpgradeTime once per card instead of up to twice, which also removes a tiny window where the two reads could disagree.

With the same example, the present code gives this for times 120 and 45: upgradeCount 2, soonestTime 45, _character the 45-second card. The new code gives exactly the same, and the comparison stays strict, so on a tie the earlier card is still kept. For times 0 and 45, the present code tracks the 0-second card and recurses. The new code counts 2 and tracks the 45-second card. For a single card at 0, the present code recurses. The new code counts 1, tracks nothing, starts no timer, and writes SecondsToTime(0, true) into the time text, so the visible count box shows zero rather than a stale value from an earlier card.

I am also dropping the immediate EnterFrame call from StartTimer. UpdateView already writes the time text for the tracked card just before it starts the timer, so the synchronous call only repeated that work. It was also the path through which EnterFrame could reenter UpdateView during a refresh. Without it, the first possible reentry is on the next tick, after the current UpdateView has finished. The text for the first second is the same as before, taken from the same soonestTime value.

In the disabled branch, the count box is now hidden alongside the background and title. The enabled branch now sets _bg active again. The closer and title handling stays as it is. I am leaving the CanUpdateView early return first in UpdateView. If the panel cannot update, a running tick keeps going exactly as it does today. That only happens while EnterFrame has not already stopped it, and EnterFrame stops the timer before it calls UpdateView anyway.

Several comments have to follow the code. The header describes UpdateView as just rebuilding and recounting, and it says OnHide stops the ticking but not OnDestruct. The _character summary claims the smallest remaining time without the above-zero condition. The disabled-branch comment lists only the background and title. The StartTimer comment needs to mention the double-registration guard. The EnterFrame comment should say that the recount no longer tracks the finished card. The worked example with 120 and 45 and the tie rule move onto CountUpgrades, where that logic now lives.

Nothing outside the panel changes. The constructor, Init and UpdateView keep their signatures, and the owning interface builds the panel with new WorkshopContainer() and Init on a child object just as before. The new members are private.

A test should pin down several things. Calling UpdateView twice with one upgrading card leaves exactly one EnterFrame registration. Disabling the workshop stops the tick and hides the count box, and enabling it again shows the background. A card with IsUpgrade true and UpgradeTime 0 yields a count of 1, no timer and no reentry. Mixed times of 0 and 45 track the 45-second card. Destructing the panel without hiding it leaves no registration behind.

@@ -1,10 +1,11 @@
 /*
  * Shows a workshop entry panel. When the workshop is enabled, the panel is tappable, opens the
  * workshop screen, and shows how many character cards are upgrading along with a countdown for the
- * one that finishes soonest. UpdateView rebuilds the button and recounts the cards, then
- * StartTimer ticks EnterFrame once per second. When the countdown reaches zero, EnterFrame stops
- * the timer and calls UpdateView again. OnHide destroys the button, forgets the tracked card and
- * stops the ticking.
+ * one that finishes soonest. UpdateView first stops any ticking and forgets the tracked card, then
+ * rebuilds the button and recounts the cards; a card still upgrading with no time left is counted
+ * but not tracked. StartTimer then ticks EnterFrame once per second, never registering it twice.
+ * When the countdown reaches zero, EnterFrame stops the timer and calls UpdateView again. OnHide
+ * and OnDestruct destroy the button, forget the tracked card and stop the ticking.
  */
 using System;
 
@@ -21,10 +22,17 @@
 		private App.View.TKText _timeText;
 
 		/// <summary>
-		/// This is the upgrading card with the smallest remaining time found by the last
-		/// UpdateView, and EnterFrame reads its time on each tick.
+		/// This is the upgrading card with the smallest remaining time above zero found by the
+		/// last UpdateView, or null when no upgrading card has time left. EnterFrame reads its
+		/// time on each tick.
 		/// </summary>
 		private App.Controller.Characters.CharacterData _character;
+
+		/// <summary>
+		/// True while EnterFrame is registered with the per-second ticker, so it is never
+		/// registered twice and is only removed when it was actually added.
+		/// </summary>
+		private bool _timerActive;
 
 		private UnityEngine.GameObject _closer;
 
@@ -50,6 +58,7 @@
 
 		protected override void OnDestruct()
 		{
+			this.ResetState();
 			base.OnDestruct();
 			this._countBox = null;
 			this._countText.Destruct();
@@ -68,63 +77,88 @@
 			{
 				return;
 			}
-			// The earlier button is destroyed first, so repeated UpdateView calls do not leave two
-			// gesture handlers on the clip.
-			if (this._button != null)
-			{
-				this._button.Destruct();
-				this._button = null;
-			}
-			// When the workshop is disabled, the panel shows the closer, hides the background and
-			// title, and returns without creating a button.
+			// Every refresh starts from a clean state: the earlier button is destroyed so repeated
+			// UpdateView calls do not leave two gesture handlers on the clip, the ticking stops and
+			// the tracked card is forgotten.
+			this.ResetState();
+			// When the workshop is disabled, the panel shows the closer, hides the background,
+			// title and count box, and returns without creating a button or a timer.
 			if (!App.Controller.Workshop.WorkshopController.IsEnabledInGame())
 			{
 				App.Core.GameObjectManager.GOManager.SetActive(this._closer, true);
 				App.Core.GameObjectManager.GOManager.SetActive(this._bg, false);
+				App.Core.GameObjectManager.GOManager.SetActive(this._countBox, false);
 				this._title.SetActive(false);
 				return;
 			}
 			App.Core.GameObjectManager.GOManager.SetActive(this._closer, false);
+			App.Core.GameObjectManager.GOManager.SetActive(this._bg, true);
 			this._title.SetActive(true);
 			this._button = new App.Core.ButtonsManager.GestureButton(this._clip, new Action(this.OnClickListener), null, null);
-			System.Collections.Generic.List<App.Controller.Characters.CharacterData> allCard = App.Controller.Characters.CharactersController.GetAllCard();
-			int upgradeCount = 0;
-			// This starts at int.MaxValue so the first upgrading card always replaces it. If no
-			// card is upgrading, it stays there and no timer starts. Example: upgrade times of 120
-			// and 45 give upgradeCount 2, soonestTime 45 and _character set to the 45-second card.
-			// On a tie the earlier card in the list is kept, because the comparison is strict.
-			int soonestTime = int.MaxValue;
-			foreach (App.Controller.Characters.CharacterData current in allCard)
-			{
-				if (current.IsUpgrade())
-				{
-					upgradeCount++;
-					if (soonestTime > current.UpgradeTime())
-					{
-						soonestTime = current.UpgradeTime();
-						this._character = current;
-					}
-				}
-			}
+			int soonestTime;
+			int upgradeCount = this.CountUpgrades(out soonestTime);
 			App.Core.GameObjectManager.GOManager.SetActive(this._countBox, upgradeCount > 0);
 			this._countText.SetText(TextUtils.CurrencyFormat(upgradeCount), false);
 			if (soonestTime < int.MaxValue)
 			{
+				this._timeText.SetText(TextUtils.SecondsToTime(soonestTime, true), false);
 				this.StartTimer();
-				this._timeText.SetText(TextUtils.SecondsToTime(soonestTime, true), false);
-			}
+			}
+			else
+			{
+				this._timeText.SetText(TextUtils.SecondsToTime(0, true), false);
+			}
+		}
+
+		/// <summary>
+		/// Counts the upgrading cards and remembers in _character the one with the smallest
+		/// remaining time above zero. soonestTime is that time, or int.MaxValue when no upgrading
+		/// card has time left, in which case no timer starts. Example: upgrade times of 120 and 45
+		/// give 2, soonestTime 45 and _character set to the 45-second card; times of 0 and 45 also
+		/// give 2 but track the 45-second card. On a tie the earlier card in the list is kept,
+		/// because the comparison is strict.
+		/// </summary>
+		private int CountUpgrades(out int soonestTime)
+		{
+			System.Collections.Generic.List<App.Controller.Characters.CharacterData> allCard = App.Controller.Characters.CharactersController.GetAllCard();
+			int upgradeCount = 0;
+			soonestTime = int.MaxValue;
+			this._character = null;
+			foreach (App.Controller.Characters.CharacterData current in allCard)
+			{
+				if (!current.IsUpgrade())
+				{
+					continue;
+				}
+				upgradeCount++;
+				int time = current.UpgradeTime();
+				// A card still marked as upgrading with no time left is counted but not tracked:
+				// tracking it would make EnterFrame call UpdateView, which would pick the same card
+				// again and never stop.
+				if (time > 0 && soonestTime > time)
+				{
+					soonestTime = time;
+					this._character = current;
+				}
+			}
+			return upgradeCount;
 		}
 
 		protected override void OnHide()
 		{
 			base.OnHide();
+			this.ResetState();
+		}
+
+		private void ResetState()
+		{
+			this.StopTimer();
 			if (this._button != null)
 			{
 				this._button.Destruct();
 				this._button = null;
 			}
 			this._character = null;
-			this.StopTimer();
 		}
 
 		private void OnClickListener()
@@ -135,25 +169,31 @@
 		private void StartTimer()
 		{
 			// Without a tracked card there is nothing to count down, so no per-second callback is
-			// registered.
-			if (this._character == null)
+			// registered, and a callback that is already registered is never added a second time.
+			if (this._character == null || this._timerActive)
 			{
 				return;
 			}
 			App.Core.FrameManager.FrameCreator.AddEverySeconds(new Action(this.EnterFrame));
-			this.EnterFrame();
+			this._timerActive = true;
 		}
 
 		private void StopTimer()
 		{
+			if (!this._timerActive)
+			{
+				return;
+			}
 			App.Core.FrameManager.FrameCreator.RemoveEverySeconds(new Action(this.EnterFrame));
+			this._timerActive = false;
 		}
 
 		private void EnterFrame()
 		{
 			int num = this._character.UpgradeTime();
 			// At zero or below the upgrade is over, so ticking stops and UpdateView recounts. That
-			// recount may pick the next card and start the timer again.
+			// recount no longer tracks this card, but it may pick the next card and start the
+			// timer again.
 			if (num <= 0)
 			{
 				this.StopTimer();
